The refresh task tests mostly follow the smooth path. A refused registration is never tried, a removal is only tried when it fails, and a scheduler that throws is checked for its answer but not for what happens to the mark. The decision table covers half of its combinations, and the agent marker is never given a text that cannot be read, nor one that lies before the process start. Please cover these cases, so that a wrong mark or a damaged marker shows up in the tests rather than on a user's machine. Only the tests should change.

The rule these tests guard stands in the header: the mark is set or cleared only as far as the scheduler reports success. That rule has two halves for each call, a yes and a no, and a test that sees only one half cannot tell it from a simpler, wrong rule. A keeper that never clears the mark at all, for example, satisfies the present removal case, because that case sets RemoveAnswer to false and then asserts that the mark is still set.

So I start from the removal. The same arrangement with the answer as a parameter gives both halves. With false, the mark is expected to stay, exactly as today. With true, it is expected to be gone. Under the present lines the second input does not exist. Under the new ones, removed = true gives an expected IsSet of false, and a keeper that forgets to clear fails there. The old name speaks only of failure, so the test needs a name that covers both outcomes.

I also want the removal case to show that the scheduler is really asked. Today a kept mark could mean that Remove answered false, or that Remove was never reached, and the assertion cannot separate the two. Checking that "remove" is among the recorded calls makes the reason for the kept mark explicit. The enrolment lambda that throws stays as it is, since it pins that nobody asks about enrolments when the setting is off.

Registration has the mirrored gap. A refused registration must not set the mark, because the header ties the mark to reported success. There is a second side as well: a machine that is already marked must not lose its mark because a new registration is refused, since only a successful removal should clear it. Both starting states therefore belong in one theory, and the expected value is simply the state the mark had before. With marked = false the result is false, and with marked = true it is true.

For that theory I set Registered to false in the fake. Leaving it unset would make the marked row depend on how the keeper treats an unknown registration, which is a different question and one I would still have to check. With a definite "not registered", a keeper that wants the task has every reason to call Register, so I can also assert that "register app.exe" is recorded. I do not assert the returned step there, because nothing in these tests says what a refusal should return.

One ordinary situation reaches the removal by another road: the setting is still on, but the enrolment question now answers false. The decision table already says Remove for that pair, yet the table only exercises Decide and not the calls that follow. A case through KeepAsync with a set mark should return RefreshTaskStep.Remove, record "remove", record no registration of app.exe, and leave the mark clear. It catches a keeper that only removes when the setting is switched off.

The throwing scheduler is checked today only for its step. It passes new Mark() inline, so the test has no handle on the mark and cannot say anything about it. A keeper that set the mark first and then failed would still answer Nothing and go unnoticed, leaving a mark for a registration that no one confirmed. Holding the mark in a local lets me assert that it is still unset. I also check that "is" is recorded, so that the answer is tied to the question that throws.

The decision theory has four rows for three booleans, so half the table is open. The missing ones are the two marked rows with the setting on, and the two enrolled rows with the setting off. The comment already settles them: with the setting on, the enrolment alone decides, and with it off, the mark alone decides. So true, true, true gives Keep and false, true, false gives Nothing. A version that looked at the enrolment while the setting is off would pass all four present rows and fail the new ones.

For the agent marker, every present row puts the recorded ticks at or after the process start. With a start of 1000, a recorded value of 10000999 is 9999999 ticks later and matches, while 10001000 is a full 10000000 later and does not. Nothing pins the other direction. A comparison that forgot the sign would accept any marker from long before the start, which is precisely how an old marker with a reused process id would look.

A start of 20000000 gives room below it. A recorded 10000001 is 9999999 ticks earlier and should match, and 10000000 is exactly 10000000 earlier and should not. I infer that the one-second limit is meant to be symmetric, since the comment speaks of a gap and not of a delay. These two rows fit the existing theory, because they have the same shape and serve the same limit.

Unreadable texts are a different matter, so I give them their own theory with only the text as a parameter. Null is the only malformed input today. A marker that was cut short or damaged can be blank, lack either half, hold a word where a number belongs, or carry more digits than a tick count can hold. Take "42 soon": the id is right and the ticks are not a number, so the only sensible answer is false. Any exception would fail the test as well, which is the behaviour I want pinned. The production side probably parses without throwing, given that it already answers null with false.

I considered making the fake scheduler throw from Register and Remove too, but what the keeper should do then is not stated here and would have to be settled first. I also considered folding the unreadable texts into the existing marker theory, but every row would repeat the same id, ticks and expected value, and hide the point. The comments need to follow: the header should mention both answers and unreadable texts, and the two theory summaries should explain their new rows. No existing check is weakened by any of this.

@@ -1,9 +1,10 @@
 /*
  * Covers the background refresh task. RefreshTaskKeeper first decides Keep, Remove or Nothing from
  * the offline setting, the enrolment check and a stored mark. It then calls the scheduler, and it
- * sets or clears the mark only as far as the scheduler reports success. The file also checks the
- * task definition's XML and RefreshAgent.Matches, which tells whether a marker text names one
- * running process. The scheduler and the mark are in-memory fakes, so each test can read back
+ * sets or clears the mark only as far as the scheduler reports success, so both calls are tested
+ * with a yes and with a no. The file also checks the task definition's XML and
+ * RefreshAgent.Matches, which tells whether a marker text names one running process and must say
+ * no to a text it cannot read. The scheduler and the mark are in-memory fakes, so each test can read back
  * exactly which calls were made.
  */
 using System.Xml.Linq;
@@ -41,13 +42,19 @@
     /// <summary>
     /// The rows read as follows. With the setting on, an enrolment gives Keep and no enrolment
     /// gives Remove. With the setting off, an unmarked machine gives Nothing, but a set mark still
-    /// gives Remove, so a task registered earlier is still taken away.
+    /// gives Remove, so a task registered earlier is still taken away. All eight combinations are
+    /// listed: the mark changes nothing while the setting is on, and the enrolment changes nothing
+    /// while it is off.
     /// </summary>
     [Theory]
     [InlineData(true, true, false, "Keep")]
+    [InlineData(true, true, true, "Keep")]
     [InlineData(true, false, false, "Remove")]
+    [InlineData(true, false, true, "Remove")]
     [InlineData(false, false, false, "Nothing")]
+    [InlineData(false, true, false, "Nothing")]
     [InlineData(false, false, true, "Remove")]
+    [InlineData(false, true, true, "Remove")]
     public void Decides_from_the_setting_the_enrolments_and_the_mark(bool on, bool enrolled, bool marked, string step)
         => Assert.Equal(step, RefreshTaskKeeper.Decide(on, enrolled, marked).ToString());
 
@@ -66,31 +73,71 @@
         Assert.True(mark.IsSet);
     }
 
-    [Fact]
-    public async Task A_removal_that_fails_keeps_the_mark_so_it_is_tried_again()
+    /// <summary>
+    /// A refused registration leaves the mark as it was: an unmarked machine stays unmarked, and a
+    /// mark set earlier is not taken away, because only a removal may clear it.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_registration_that_is_refused_leaves_the_mark_as_it_was(bool marked)
     {
-        var scheduler = new Scheduler { RemoveAnswer = false };
+        var scheduler = new Scheduler { Registered = false, RegisterAnswer = false };
+        var mark = new Mark { IsSet = marked };
+
+        await new RefreshTaskKeeper(scheduler, mark).KeepAsync(true, () => Task.FromResult(true), "app.exe");
+
+        Assert.Contains("register app.exe", scheduler.Calls);
+        Assert.Equal(marked, mark.IsSet);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_removal_clears_the_mark_only_on_success_so_a_failure_is_tried_again(bool removed)
+    {
+        var scheduler = new Scheduler { RemoveAnswer = removed };
         var mark = new Mark { IsSet = true };
 
         // With the setting off, the enrolment lambda is never called; if it were, its exception
         // would fail the test.
         await new RefreshTaskKeeper(scheduler, mark).KeepAsync(false, () => throw new InvalidOperationException("not asked"), "app.exe");
 
-        // Remove reported false, so the mark is not cleared and a later run will still decide
+        // The mark goes only when Remove reports true. After a false it stays, and a later run will
+        // still decide Remove.
+        Assert.Contains("remove", scheduler.Calls);
+        Assert.Equal(!removed, mark.IsSet);
+    }
+
+    [Fact]
+    public async Task A_lost_enrolment_removes_the_task_and_clears_the_mark()
+    {
+        var scheduler = new Scheduler();
+        var mark = new Mark { IsSet = true };
+
+        // The setting is still on, so the enrolment question is asked, and its answer false decides
         // Remove.
-        Assert.True(mark.IsSet);
+        var step = await new RefreshTaskKeeper(scheduler, mark).KeepAsync(true, () => Task.FromResult(false), "app.exe");
+
+        Assert.Equal(RefreshTaskStep.Remove, step);
+        Assert.Contains("remove", scheduler.Calls);
+        Assert.DoesNotContain("register app.exe", scheduler.Calls);
+        Assert.False(mark.IsSet);
     }
 
     [Fact]
     public async Task A_scheduler_that_throws_answers_nothing()
     {
         var scheduler = new Scheduler { Throws = true };
+        var mark = new Mark();
 
         // IsRegistered throws, and KeepAsync returns Nothing instead of letting the exception
-        // escape.
-        var step = await new RefreshTaskKeeper(scheduler, new Mark()).KeepAsync(true, () => Task.FromResult(true), "app.exe");
+        // escape. The mark stays unset, since no registration was confirmed.
+        var step = await new RefreshTaskKeeper(scheduler, mark).KeepAsync(true, () => Task.FromResult(true), "app.exe");
 
         Assert.Equal(RefreshTaskStep.Nothing, step);
+        Assert.Contains("is", scheduler.Calls);
+        Assert.False(mark.IsSet);
     }
 
     [Theory]
@@ -116,15 +163,35 @@
     /// <summary>
     /// The marker text is "id ticks". Against a start of 1000 ticks, 10000999 still matches because
     /// the gap of 9999999 ticks is just under one second. 10001000 fails because the gap is exactly
-    /// 10000000 ticks, one second. A different id, a negative id or a null text never matches.
+    /// 10000000 ticks, one second. The two rows with a start of 20000000 ticks hold the same limit
+    /// for a marker that lies before the start. A different id, a negative id or a null text never
+    /// matches.
     /// </summary>
     [Theory]
     [InlineData("42 1000", 42, 1000L, true)]
     [InlineData("42 10000999", 42, 1000L, true)]
     [InlineData("42 10001000", 42, 1000L, false)]
+    [InlineData("42 10000001", 42, 20000000L, true)]
+    [InlineData("42 10000000", 42, 20000000L, false)]
     [InlineData("43 1000", 42, 1000L, false)]
     [InlineData("-42 1000", 42, 1000L, false)]
     [InlineData(null, 42, 1000L, false)]
     public void The_agent_marker_names_one_process_by_id_and_start(string? text, int id, long ticks, bool matches)
         => Assert.Equal(matches, RefreshAgent.Matches(text, id, new DateTime(ticks, DateTimeKind.Utc)));
+
+    /// <summary>
+    /// A text that is not an id and a tick count is answered with false, not with an exception. The
+    /// rows are a blank text, one half missing, one half that is no number, and more digits than a
+    /// tick count can hold.
+    /// </summary>
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("42")]
+    [InlineData("42 ")]
+    [InlineData(" 1000")]
+    [InlineData("42 soon")]
+    [InlineData("agent 1000")]
+    [InlineData("42 99999999999999999999")]
+    public void An_agent_marker_that_cannot_be_read_names_no_process(string text)
+        => Assert.False(RefreshAgent.Matches(text, 42, new DateTime(1000L, DateTimeKind.Utc)));
 }
